The replay capture keeps a per-slot "first frame of the current run" for vehicles, but props have nothing like it. When a prop slot is handed to a different Rigidbody, its rows follow straight on from the previous body's rows. When a recorded prop is switched off for a while, or teleported, nothing marks the break. Anything reading the prop rows cannot tell where one continuous stretch of a prop's motion ends and the next begins.

Prop slots should get the same run bookkeeping as vehicle slots, readable per prop slot. It must work for live recording, for saved clips, and when recording resumes after a replay.

Today the capture tracks runs only for vehicles. `slotFirstFrames` holds, per vehicle slot, the frame its current car joined. `SampleEarly` moves it forward when the previous frame's row is not present, or when the wheel solver reports a teleport and the last two poses are more than `RestartJump` apart. `OverrideSlots` derives it from the first present frame of a saved clip, and `TruncateAfter` clamps it when recording resumes. Readers call `SlotFirstFrame(slot)` to learn where interpolating or blending backwards has to stop.

Props share the same buffer layout in spirit, one row per prop slot per frame, but none of that bookkeeping exists for them. `RefreshProps` drops a prop when it stops being loose or leaves the range, and fills the freed slot with whatever loose body the overlap query finds next. `SampleEarly` then writes position, rotation and `present = true` on even frames for whatever body sits in the slot.

So a prop slot's history can be two different crates back to back. Equally, it can be one crate with a hole where it was inactive, or one crate that was moved across the map by gameplay code. The rows themselves cannot distinguish a fast fall from a teleport or a swap. The director's world-state code probably walks `Props` and the prop rows to pose the bodies. Without a run start it would interpolate a new body from the old body's last pose.

What I want is a per-prop-slot run start with the same meaning as the vehicle one. It is the first frame of the slot's current body's continuous stretch. It is reachable through a public `PropFirstFrame(int prop)` that mirrors `SlotFirstFrame`, including returning -1 for an out-of-range index. It has to be set in every place that changes what a prop slot holds or where recording continues: discovery in `RefreshProps`, saved clips in `OverrideProps`, sampling in `SampleEarly`, and resuming in `TruncateAfter`. Storage is a `long[] propFirstFrames` sized `buffer.MaxProps` in the constructor, next to `props`.

The one real difference from vehicles is cadence. Props are only written when `frame % 2 == 0`, so a run can only begin on an even frame. If `RefreshProps` simply copied `buffer.NextFrame` the way vehicle slots do, an odd NextFrame would point at a frame the prop never has a row for. I therefore add a small `EvenFrom` helper that rounds a frame up to the next even one. For a negative odd input, C#'s `%` gives -1 and adding one still lands on an even number. A new prop slot then starts at `EvenFrom(buffer.NextFrame)`. For example, if a crate is picked up while NextFrame is 101, its run starts at 102, the first frame `SampleEarly` actually writes it. With NextFrame 100 it starts at 100.

In sampling, the vehicle path compares frame with frame - 1. For props the previous written row is at frame - 2. Before writing the row for an even frame, I check whether the slot's run started before this frame and the buffer still contains frame - 2. If so, I look at that row through `PropRef`. If it is not present, the body was inactive or missing there, and the run starts again at this frame. It also starts again when the body's current position is more than `RestartJump` from the previous row's position.

Example: a crate recorded from 102 is deactivated at frame 200 and reactivated at 240. At 240 the row at 238 is not present, so `propFirstFrames` becomes 240. Under the present lines nothing marks 240, and the hole from 200 to 238 is all a reader would have to go on. Second example: a barrel written at (0, 0, 0) at frame 300 appears at (50, 0, 0) at frame 302. The distance of 50 exceeds 20, so the run restarts at 302.

Unlike vehicles, props have no wheel-solver teleport signal, so the distance test stands alone. I considered whether that misfires on genuinely fast props. Two fixed steps at a typical physics rate are a few hundredths of a second, so covering 20 units in that time means several hundred units per second. A loose prop does not normally reach that; something placed it.

The restart point is this frame, not frame - 1 as for vehicles. The vehicle check runs on the row after the jumped pose was already written. The prop check compares the live body against the last written row before the jumped pose is written, so the jumped pose belongs to the new run.

The check is guarded by `propFirstFrames[p] < frame`. For a slot just filled by `RefreshProps`, the start is already the current even frame or later. The old body's present row at frame - 2 is therefore never compared with the new body, and a swap never looks like a jump. The guard `buffer.Contains(frame - 2)` keeps the very first frames of the buffer from reading outside it. In that case the run start simply stays where it was set.

For saved clips, `OverrideProps` follows the pattern of `OverrideSlots`. It first sets each prop slot's run start to the buffer's oldest even frame. It then steps through even frames from there up to `NewestFrame`, looking for the first `present` row. Stepping by two matches the write cadence and halves the work. An empty buffer gives no iterations, and the start stays at the rounded oldest frame. Its summary now states that runs start at the first present frame, as `OverrideSlots` already does.

For resuming, `TruncateAfter` currently clamps vehicle run starts to frame + 1. Props get the same clamp to `EvenFrom(frame + 1)`, the next frame props will actually be written in after the cut. Its summary is adjusted to say so.

Three comments become incomplete and need mending. The `RestartJump` comment only talks about cars, so it now mentions that props are held to the same distance between their written frames. The `SampleEarly` summary only says a vehicle that jumped starts a new run, so it now covers props too. The `RefreshProps` summary gains a sentence about where a newly recorded prop's run begins.

Nothing a current caller relies on changes. `Props`, `Slots`, `SlotFirstFrame`, `OverrideProps` and `TruncateAfter` keep their signatures and their existing effects. The vehicle logic is untouched, and the prop rows receive exactly the values they did before. The only new public surface is `PropFirstFrame`. Unfilled prop slots report 0, the same default an unfilled vehicle slot has. Per-step sampling still allocates nothing, since the new work is a ref read and a vector distance.

A test should pin down several cases. A prop picked up on an odd NextFrame reports the following even frame. Deactivating a recorded prop for a few frames and reactivating it moves its run start to the reactivation frame. Moving it by more than 20 units between two even frames does the same, while moving it by 5 does not. Replacing a prop slot's body does not trigger a jump restart. `OverrideProps` on a buffer whose prop slot first appears at frame 40 reports 40. Finally, `TruncateAfter(150)` clamps a run start of 170 to 152.

@@ -26,7 +26,8 @@
         const int WheelStride = RCCP_ReplayDirector.MaxWheelsPerVehicle;
 
         // A jump shorter than this (a car set down beside another, a reset on the spot) stays in its run and plays back
-        // as a jump; a longer one (a respawn, a transport elsewhere) starts the slot over.
+        // as a jump; a longer one (a respawn, a transport elsewhere) starts the slot over. Props are held to the same
+        // distance between their written frames.
         const float RestartJump = 20f;
 
         readonly RCCP_ReplayDirector director;
@@ -34,6 +35,7 @@
         readonly RCCP_CarController[] slots;
         readonly long[] slotFirstFrames;
         readonly Rigidbody[] props;
+        readonly long[] propFirstFrames;
         readonly Collider[] overlapHits = new Collider[256];
         readonly List<SnapshotEntry> snapshots = new List<SnapshotEntry>();
 
@@ -54,6 +56,7 @@
             slots = new RCCP_CarController[buffer.MaxVehicles];
             slotFirstFrames = new long[buffer.MaxVehicles];
             props = new Rigidbody[buffer.MaxProps];
+            propFirstFrames = new long[buffer.MaxProps];
             RCCP_Events.OnRCCPCollisionEnter += OnCollisionEnter;
         }
 
@@ -79,6 +82,15 @@
         public long SlotFirstFrame(int slot)
         {
             return slot >= 0 && slot < slotFirstFrames.Length ? slotFirstFrames[slot] : -1;
+        }
+
+        /// <summary>
+        /// The first frame of the prop slot's current run: the first frame its body was written in, or where it last
+        /// went missing or jumped. Props are written on even frames only, so a run always starts on an even frame.
+        /// </summary>
+        public long PropFirstFrame(int prop)
+        {
+            return prop >= 0 && prop < propFirstFrames.Length ? propFirstFrames[prop] : -1;
         }
 
         #region Participants
@@ -192,7 +204,8 @@
 
         /// <summary>
         /// Picks the recorded props: loose, moving Rigidbodies within the director's prop radius of a recorded vehicle,
-        /// which belong to no vehicle. A recorded prop keeps its slot while it stays loose and in range.
+        /// which belong to no vehicle. A recorded prop keeps its slot while it stays loose and in range; a newly recorded
+        /// one starts its run with the next frame props are written in.
         /// </summary>
         public void RefreshProps()
         {
@@ -217,6 +230,7 @@
                     int free = Array.IndexOf(props, null);
                     if (free < 0) return;
                     props[free] = body;
+                    propFirstFrames[free] = EvenFrom(buffer.NextFrame);
                 }
             }
         }
@@ -233,6 +247,12 @@
             for (int p = 0; p < props.Length; p++)
                 if (ReferenceEquals(props[p], body)) return p;
             return -1;
+        }
+
+        /// <summary>The frame itself when it is even, else the next one: the first frame at or after it props are written in.</summary>
+        static long EvenFrom(long frame)
+        {
+            return frame % 2 == 0 ? frame : frame + 1;
         }
 
         static bool IsLooseProp(Rigidbody body)
@@ -263,12 +283,25 @@
             }
         }
 
-        /// <summary>A fixed set of props (a saved clip's), with no discovery.</summary>
+        /// <summary>
+        /// A fixed set of props (a saved clip's), with no discovery: each prop slot's run starts at its first present
+        /// frame in the buffer.
+        /// </summary>
         public void OverrideProps(Rigidbody[] bodies)
         {
             overridden = true;
+            long oldest = EvenFrom(buffer.OldestFrame);
             for (int p = 0; p < props.Length; p++)
+            {
                 props[p] = bodies != null && p < bodies.Length ? bodies[p] : null;
+                propFirstFrames[p] = oldest;
+                for (long f = oldest; f <= buffer.NewestFrame; f += 2)
+                {
+                    if (!buffer.PropRef(f, p).present) continue;
+                    propFirstFrames[p] = f;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -278,7 +311,8 @@
         /// <summary>
         /// Writes the recorded vehicles' and props' state at the start of the step into the frame: pose, velocities,
         /// controls, gear, engine, lights and wheels. Props are written on even frames. A vehicle that jumped since the
-        /// last frame (a teleport) starts a new run in its slot.
+        /// last frame (a teleport) starts a new run in its slot; a prop that was missing from, or jumped since, its last
+        /// written frame starts a new run in its prop slot.
         /// </summary>
         public void SampleEarly(long frame)
         {
@@ -356,6 +390,16 @@
             {
                 Rigidbody body = props[p];
                 if (body == null || !body.gameObject.activeInHierarchy) continue;
+
+                // Props are written every other frame: a missing row two frames back (the prop was inactive, or out of
+                // the recording) or a long jump since then starts a new run in the prop slot, from this frame.
+                if (propFirstFrames[p] < frame && buffer.Contains(frame - 2))
+                {
+                    ref RCCP_ReplayPropFrame previous = ref buffer.PropRef(frame - 2, p);
+                    if (!previous.present || (body.position - previous.position).magnitude > RestartJump)
+                        propFirstFrames[p] = frame;
+                }
+
                 ref RCCP_ReplayPropFrame row = ref buffer.PropRef(frame, p);
                 row.position = body.position;
                 row.rotation = body.rotation;
@@ -508,7 +552,7 @@
 
         /// <summary>
         /// Drops what was recorded after the frame (a resume from a replay): snapshots, and runs that started later now
-        /// start with the next frame.
+        /// start with the next frame (prop runs with the next frame props are written in).
         /// </summary>
         public void TruncateAfter(long frame)
         {
@@ -517,6 +561,10 @@
 
             for (int s = 0; s < slotFirstFrames.Length; s++)
                 if (slotFirstFrames[s] > frame + 1) slotFirstFrames[s] = frame + 1;
+
+            long nextPropFrame = EvenFrom(frame + 1);
+            for (int p = 0; p < propFirstFrames.Length; p++)
+                if (propFirstFrames[p] > nextPropFrame) propFirstFrames[p] = nextPropFrame;
         }
 
         /// <summary>Stops listening to impacts and lets go of the vehicles, props and snapshots.</summary>
